Changing the device or alert key on an alert history record currently goes through the virtual `Device` and `DMAlert` getters just to compare IDs. With lazy-loading proxies, this can run a database query for every row while histories are loaded or keys are reassigned. The key setters should compare only against a reference that is already loaded, and never fetch one.

The `DevicePKID` and `AlertPKID` setters follow the same pattern. When the key changes, they read the navigation property (`Device` or `DMAlert`) and check it against null. They read it a second time to compare its `ID` with the new value, and clear it on a mismatch. Both navigation properties are `virtual`, so a data layer's proxy can override the getters. If lazy loading is on, the first read of an unloaded reference goes to the database. So every key assignment can cost a round trip to fetch an object that is only needed for one comparison, and that object is thrown away at once if the IDs differ. The program loads histories in bulk with `LoadQuery<DeviceAlertHistoryDO>(...).Where(c => c.Device.ID == deviceID).ToList()`. Setting keys during materialisation is the hot path, so this cost multiplies by the row count.

The fix is to read the backing fields `_device` and `_dMAlert` once into a local, and do the null and ID checks on that local. This answers the question the setter actually asks: is there a loaded reference that disagrees with the new key? I keep the clearing step as `Device = null` and `DMAlert = null` through the property setters and not on the fields. A proxy may override the setters for change tracking or relationship fix-up, and that behaviour should not change. Turning lazy loading off globally would be the other obvious route, but it would affect every entity and not just this pattern. Caching the getter result would still fire the first load.

Here is how it behaves. Say a record has a loaded `Device` with ID 8 and `DevicePKID` is set to 9. Today the getter returns the loaded device, the IDs differ, `Device` becomes null, and the key becomes 9. Under the new lines, `_device` holds the same loaded object, so the result is identical. Setting 8 again leaves everything alone in both versions. Now say the device has not been loaded and the key is set to 9 on a proxy. Today the getter probably triggers a lazy load of the old device, compares 8 against 9, and then discards it. Under the new lines `_device` is null, so no query runs and only the key changes to 9. On a freshly constructed object, as in the code that builds histories with `new DeviceAlertHistoryDO()` and assigns `Device` directly, the fields and getters agree, so nothing changes there.

The only observable difference is that a key change no longer loads an unloaded reference as a side effect. Nothing else should rely on that, because the old code discarded the fetched object whenever the IDs differed. When they matched, the reference stayed loaded, and that incidental loading is exactly what this change drops. I also update the summary comment on `DevicePKID` so it says the example assumes a loaded device and explains why the field is read. `AlertPKID` gets a short matching summary.

A test should pin down three cases. First, with a loaded mismatched reference, the key setter clears it and stores the new key. Second, with a loaded matching reference, it is kept. Third, with an unloaded reference on a lazy-loading context, setting the key issues no query and leaves the reference unloaded. Run each case for both the device and the alert link.

@@ -28,8 +28,11 @@
 		#region Public Properties
 
 		/// <summary>
-		/// Example: with Device.ID 8, setting 9 clears Device and stores 9; setting 8 again leaves
-		/// everything unchanged.
+		/// Example: with a loaded Device whose ID is 8, setting 9 clears Device and stores 9; setting
+		/// 8 again leaves everything unchanged.
+		/// The check reads the _device field rather than the virtual Device getter, so a lazy-loading
+		/// proxy does not query the related device just to compare IDs while rows are materialised.
+		/// A device that has not been loaded is left unloaded.
 		/// </summary>
 		protected virtual Int64 DevicePKID
         {
@@ -38,7 +41,8 @@
             {
                 if (_devicePKID != value)
                 {
-                    if(Device != null && Device.ID !=value )
+                    DeviceDO loadedDevice = _device;
+                    if(loadedDevice != null && loadedDevice.ID !=value )
                     {
                         Device = null;
                     }
@@ -47,6 +51,10 @@
                 }
             }
         }
+		/// <summary>
+		/// Same rule as DevicePKID: only an already loaded DMAlert is compared and cleared, read from
+		/// the _dMAlert field so that changing the key never lazy-loads the alert.
+		/// </summary>
 		protected virtual Int64 AlertPKID
         {
             get { return _alertPKID;  }
@@ -54,7 +62,8 @@
             {
                 if (_alertPKID != value)
                 {
-                    if(DMAlert != null && DMAlert.ID !=value )
+                    DMAlertDO loadedAlert = _dMAlert;
+                    if(loadedAlert != null && loadedAlert.ID !=value )
                     {
                         DMAlert = null;
                     }
